The yearly leakage editor only accepts 0 to 12 months, but nothing tells the user that. The view has no way to bound its input box, the unit appears only next to the old value, and a rejected entry shows just the generic "outside boundary" message, with no hint of which values would pass. Users have to guess until the error goes away. The editor should make the accepted range and its months unit available to the view, and the validation error should state that range. The old value display must stay exactly as it is today.

The control keeps its limits in two private constants, Min at 0 and Max at 12, and uses them in one place. ValidateLeakage checks that YearlyLeakage.Value lies between them and, if it does not, sets YearlyLeakage.Error to ResxStrings.ValueOutsideBoundaryError. That resource is a generic message, so it names no range. The months unit appears only inside OldValueString, where it is read from the manager resources and put after the decoded count.

So the range exists only inside the class. A view bound to this view model can bind to YearlyLeakage, its error, and the old value string. It cannot bind to the bounds, so a spinner or numeric box cannot be limited to 0..12, and no tooltip can say what is allowed. The only feedback is the error after a wrong entry, and that error does not give the limits either. The edited field carries no unit, even though the old value beside it says "months". The numbers have no visible meaning.

I want the view model to expose the bounds and the unit as read-only public properties, plus a ready-made range text. The validation error then repeats that text after the existing generic message. The bounds stay private constants because they are compile-time values used in the validation logic. The new properties, MinimumLeakage and MaximumLeakage, just return them, so there is one source of truth. Unit returns the same MonthsUnit resource that OldValueString uses today. RangeHint puts the three together as "0 - 12" followed by the unit.

I could instead add a new resource string with placeholders for the bounds. That would mean adding an entry to a resource file outside this class, and I would rather not depend on a key that does not exist. Appending the range in parentheses to the existing ValueOutsideBoundaryError text keeps the translated part as it is. The only new content is numbers and the unit, which is already localised. Dropping the generic message and showing only the range would lose the wording users already see in other controls that probably use the same resource.

To keep the months formatting in one place, I add a small FormatMonths helper that puts the count, a space and the unit together. OldValueString then returns FormatMonths(year) instead of its own interpolated string. The output is the same as today: the decoded count, one space, then MonthsUnit. The header comment says the old value is shown with a months unit, and that stays true. I extend the comment to say that the range and unit are now exposed and repeated in the error.

The range check moves into a static IsInRange(int? months) helper. It is the same expression as before: months >= Min && months <= Max. With a nullable operand, both lifted comparisons are false for null, so an empty field is still rejected, as it is today. ValidateLeakage calls the helper and, on failure, sets the error through a BuildBoundaryError method instead of the bare resource. Success still clears Error to null, and the method still returns the same boolean, so the ValidationRule lambda wired in the constructor behaves as before.

CanWrite checks string.IsNullOrEmpty(YearlyLeakage.Error). A longer error text is still non-empty, and a cleared error is still null, so the write gate does not change. IsModify, GetValue, BlocToValue and InitializeValue do not touch the bounds or the error text. The bit handling over entries 8–15, and the use of the pending update in GetValue, stay exactly as they are. The stored block format is not affected at all.

Take an entry of 15. Today ValidateLeakage sees 15 > 12, sets Error to the bare ValueOutsideBoundaryError text, and returns false, so CanWrite is false. After the change the result and the write gate are the same. The Error text becomes that same message followed by " (0 - 12 " and the months unit and ")", so the user can read the accepted values right in the error. An entry of 5 passes in both cases and leaves Error null.

For the old value, suppose the block's entries 8–15 decode to 5. OldValueString today gives "5" followed by a space and MonthsUnit. With FormatMonths it gives exactly the same string, because the helper uses the same pattern and the same resource through Unit. A view that already shows OldValueString sees no difference.

There are a few edge cases. The device can hold any value from 0 to 255 in those eight bits. If it holds something above 12, InitializeValue still loads it and validation still flags it. The error text now tells the user which values to use instead. Unit is computed on each read, so if the resources change culture at run time, the next read follows it. RangeHint builds its string with plain interpolation, like the existing OldValueString. The bounds are small non-negative integers, so culture-specific number formatting does not matter.

The only place that constructs the control does so with new YearlyLeakageControlViewModel() and no arguments. The constructor stays as it is and all public members stay, so that call is unaffected. The new properties are additions a XAML template can bind to, probably with a numeric input that takes Minimum and Maximum. Wiring that up belongs to the view, not to this class.

A test should pin several things. MinimumLeakage and MaximumLeakage are 0 and 12. RangeHint is "0 - 12 " plus the months unit. Setting YearlyLeakage.Value to 13 or to null makes Error start with ValueOutsideBoundaryError and end with the range in parentheses, and CanWrite becomes false. Setting it to 0 and to 12 clears Error. A test should also check that OldValueString for a known block gives the same text as the old interpolation, so the refactor through FormatMonths does not change anything users already see.

@@ -3,7 +3,8 @@
  * months. Reading pulls those eight bits out of the decimal block string. Writing patches them
  * into the latest block, so entries 0–7 keep what they currently hold. Edits go through
  * NotifyValueChanged, CanWrite also needs the validation error to be empty, and the old value is
- * shown with a months unit.
+ * shown with a months unit. The accepted range and its unit are exposed for the view and are
+ * repeated after the generic boundary message when validation fails.
  */
 using Galrivan.Mcn.Utils.Extension;
 using Galrivan.Mcn.Utils.Wpf;
@@ -22,6 +23,26 @@
         #region Properties
 
         public ViewElement<int?> YearlyLeakage { get; set; }
+
+        /// <summary>
+        /// Lowest accepted number of months, for bounding the editor in the view.
+        /// </summary>
+        public int MinimumLeakage => Min;
+
+        /// <summary>
+        /// Highest accepted number of months, for bounding the editor in the view.
+        /// </summary>
+        public int MaximumLeakage => Max;
+
+        /// <summary>
+        /// Unit shown next to the editor and after the old value.
+        /// </summary>
+        public string Unit => Galrivan.RWCybleTool.Manager.Utils.Resources.ResxStrings.MonthsUnit;
+
+        /// <summary>
+        /// Accepted range followed by its unit, such as "0 - 12" and the months unit.
+        /// </summary>
+        public string RangeHint => $"{Min} - {Max} {Unit}";
 
         #endregion Properties
 
@@ -46,14 +67,24 @@
             YearlyLeakage.Value = BlocToValue(value);
         }
 
+        /// <summary>
+        /// Whether the number of months lies in the accepted range; an empty value is out of range.
+        /// </summary>
+        private static bool IsInRange(int? months) => months >= Min && months <= Max;
+
         private bool ValidateLeakage()
         {
-            bool valid = YearlyLeakage.Value >= Min && YearlyLeakage.Value <= Max;
+            bool valid = IsInRange(YearlyLeakage.Value);
 
-            YearlyLeakage.Error = valid ? null : ResxStrings.ValueOutsideBoundaryError;
+            YearlyLeakage.Error = valid ? null : BuildBoundaryError();
 
             return valid;
         }
+
+        /// <summary>
+        /// Generic boundary message followed by the accepted range, so the user knows what to enter.
+        /// </summary>
+        private string BuildBoundaryError() => $"{ResxStrings.ValueOutsideBoundaryError} ({RangeHint})";
 
         #endregion Fonctions
 
@@ -73,6 +104,11 @@
 
             return value.ConvertBitsToInt();
         }
+
+        /// <summary>
+        /// Formats a number of months followed by the months unit, as shown for the old value.
+        /// </summary>
+        private string FormatMonths(int months) => $"{months} {Unit}";
 
         #endregion Methodes
 
@@ -105,7 +141,7 @@
             {
                 int year = BlocToValue(OldValue);
 
-                return $"{year} {Galrivan.RWCybleTool.Manager.Utils.Resources.ResxStrings.MonthsUnit}";
+                return FormatMonths(year);
             }
         }
 
